The team attribute popup lists the current bonus for each attribute and nothing else. A player who recruits or upgrades a hero and reopens it has to remember the old numbers to tell what improved. When the popup is opened again, each bonus that has risen since the previous opening should show the increase in green right after the value, such as 12(+3). The two columns should stay lined up. The first opening, and any bonus that is unchanged or lower, should read as it does today. Remembering values while the popup object exists is enough; nothing needs saving.

The reply handler takes each value straight out of msg.value_list, turns it into a string, glues it to the attribute name and forgets it. The only thing left after a reply is the text in contextTxt. So the popup can say what a bonus is, but it has no earlier number to set beside it, and that missing memory is the whole reason it cannot show progress.

I need two sets of numbers: the ones on display now, and the ones on display when the popup was last open. I keep both as lists in display order, so position i in either list is the same attribute as position i in the loop. The handler still reads the message by attribute type minus one, exactly as it does now, and only then stores the value by position.

The moment at which the current numbers become the old ones matters more than it looks. If the handler did it on every reply, a second reply during the same opening would compare the values with themselves and wipe the marks while the player is reading. I do it in Show instead: whatever was shown last becomes the baseline, and every reply during that opening is measured against it. A popup closed before its answer arrives does no harm, because the next Show takes the same last received values again.

Show has a second problem to deal with. The label keeps its old text between openings, so on reopening it would briefly display the previous gains until the new reply comes in. Since the baseline and the shown values are the same at that point, redrawing right there gives the familiar numbers with no marks. That is why the text building moves into its own method that both Show and the handler can call. On the very first opening nothing is stored, so Show skips the redraw and the label is left alone until the reply, as today.

The baseline and the shown list are then the same object for a while. That is safe only if the handler never changes a list in place, so it fills a fresh list and assigns it once complete. This also means that if reading the message throws halfway, the stored values are still the last good ones.

The values are unsigned, so subtracting a larger old value from a smaller new one would wrap round to an enormous number. The comparison therefore comes first, and the difference is taken only when the new value is strictly greater. An equal or lower value produces an empty gain, which is also the answer when there is no baseline yet. I considered showing losses in another colour, but the request is about what improved, and a lower bonus already reads correctly as a plain number.

Alignment is the delicate part. The left column is lined up by padding the value with spaces until it reaches a set number of characters, followed by a fixed gap. A gain makes some left entries longer than that, so the rows would no longer match. I work out one length for the left column: the usual minimum, or the longest value plus gain among left entries that actually have a gain, whichever is greater. Entries without a gain do not influence it, so an opening with no gains produces the same string as the current code even for a value longer than the minimum.

The colour markup must not be counted in that padding. NGUI consumes the bracketed codes when drawing, so counting them would make a row with a gain come up short of spaces on screen. I track the visible length separately, as digits plus gain text, and let the padding loop run on that number instead of on the length of the string. The content label also has to interpret the codes at all, so I switch its encoding support on where Awake looks it up, in case the prefab has it off.

Take the first and third entries, both in the left column, which showed 12 and 7 at the previous opening, and suppose the reply now says 15 and 7. The present lines give 15 followed by two spaces and 7 followed by three, with no hint that anything moved. With the new lines the first gain is (+3), the left length becomes 6, and the player sees 15(+3) with no padding and 7 followed by five spaces, both then followed by the same gap. If the first value had gone from 15 to 12 instead, it would be 12 and two spaces, just as now.

Padding the gain into the fixed gap instead of widening the column would keep the overall width constant, but it ties the mark to the size of that gap. Widening costs two characters in the example and happens only when there is a gain to show. The label is already set to resize freely, so it can take the extra width, though a look at the popup's background with large gains is still worthwhile, as is checking that the font has parentheses.

The memory belongs to the component, so it lasts as long as the popup object does. The handbook panel adds the component, hides it at once and calls Show later; that early Hide stores nothing and needs no change. A static store would outlive the panel, but it could also carry one account's numbers over to another after a relogin, and saving to disk is more than this needs. The signatures of Show and Hide stay as they are.

A test should pin down that the first reply yields the same text as before, that a second opening with one raised value marks only that entry, and that equal and lower values stay bare. It should also send two replies within one opening and expect the gain to survive, reopen without a reply and expect no marks, and compare visible lengths of all left entries once the colour codes are stripped.

@@ -1,6 +1,7 @@
 /*
  * Popup listing team attribute bonuses. Show registers a reply handler and sends a request, and
- * the reply is formatted into two columns of bonus text. Hide, also reached by clicking the mask,
+ * the reply is formatted into two columns of bonus text. A bonus that has risen since the previous
+ * opening is followed by its gain in green, e.g. 12(+3). Hide, also reached by clicking the mask,
  * unregisters the handler and deactivates the object.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
 	List<uint> attrTypeList;
 	List<string> attrNameList;
 	int attrDetailIndex;
+	// Both lists are in display order (same positions as attrTypeList) and empty until filled.
+	// shownValueList holds the latest reply, lastValueList what the previous opening showed.
+	List<uint> shownValueList=new List<uint>();
+	List<uint> lastValueList=new List<uint>();
+	const string gainColor="[00ff00]";
 	GameObject mask;
 	GuideInfo info;
 	protected void Awake()
@@ -36,6 +42,8 @@
 		mask=transform.Find("mask").gameObject;
 		titleTxt=transform.FindChild("UILabel_13").GetComponent<UILabel>();
 		contextTxt=transform.FindChild("content").GetComponent<UILabel>();
+		// Gains are coloured with NGUI colour codes.
+		contextTxt.supportEncoding=true;
 		tips1Txt=transform.FindChild("txt1").GetComponent<UILabel>();
 		tips2Txt=transform.FindChild("txt2").GetComponent<UILabel>();
 		titleTxt.text=LanguageXml.GetLanguage("属性加成");
@@ -62,10 +70,42 @@
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		// What the previous opening showed becomes the baseline. Redrawing removes its old gains
+		// while the new reply is on the way.
+		if(shownValueList.Count>0)
+		{
+			lastValueList=shownValueList;
+			RefreshContext();
+		}
 		UIEventListener.Get(mask).onClick=onHide;
 		ProtoManager.AddMsgListener<ProtoMsg.stRetHeroAttrExtra_SC>(OnRetHeroAttrDetail);
 		ProtoMsg.stReqHeroAttrExtra_CS req=new ProtoMsg.stReqHeroAttrExtra_CS();
 		ProtoManager.Send(req);
+	}
+
+	// Returns e.g. "(+3)", or an empty string if there is no baseline or the value has not risen.
+	string GetGainStr(int index)
+	{
+		if(index>=lastValueList.Count||shownValueList[index]<=lastValueList[index])
+		{
+			return string.Empty;
+		}
+		return "(+"+(shownValueList[index]-lastValueList[index]).ToString()+")";
+	}
+
+	// Visible length of the left column: maxValueLenth, or more if a value with its gain needs it.
+	int GetLeftLength()
+	{
+		int length=maxValueLenth;
+		for(int i=0;i<shownValueList.Count;i+=2)
+		{
+			string gainStr=GetGainStr(i);
+			if(gainStr.Length>0)
+			{
+				length=Mathf.Max(length,shownValueList[i].ToString().Length+gainStr.Length);
+			}
+		}
+		return length;
 	}
 
 	void onHide(GameObject go)
@@ -82,25 +122,46 @@
 	void OnRetHeroAttrDetail(BaseEvent obj)
 	{
 		ProtoMsg.stRetHeroAttrExtra_SC msg=((ProtoEvent)obj).GetData<ProtoMsg.stRetHeroAttrExtra_SC>();
+		// Always a new list, because lastValueList may be the list shown until now.
+		List<uint> valueList=new List<uint>();
+		for(int i=0;i<attrTypeList.Count;i++)
+		{
+			uint attrType=attrTypeList[i];
+			valueList.Add(msg.value_list[(int)(attrType-1)]);
+		}
+		shownValueList=valueList;
+		RefreshContext();
+	}
+
+	void RefreshContext()
+	{
+		int leftLength=GetLeftLength();
 		string context=string.Empty;
 		for(int i=0;i<attrTypeList.Count;i++)
 		{
 			uint attrType=attrTypeList[i];
-			uint value=msg.value_list[(int)(attrType-1)];
-			string valueStr=value.ToString();
+			string valueStr=shownValueList[i].ToString();
 			string attrName=attrNameList[(int)(attrType-1)];
-			// Even positions start a row and are padded with spaces to maxValueLenth characters
+			string gainStr=GetGainStr(i);
+			// Colour codes are not drawn, so they do not count here.
+			int visibleLength=valueStr.Length+gainStr.Length;
+			if(gainStr.Length>0)
+			{
+				valueStr+=gainColor+gainStr+"[-]";
+			}
+			// Even positions start a row and are padded with spaces to leftLength visible characters
 			// plus a fixed gap. Odd positions end the row with a newline, so the ten entries form
-			// five rows of two. Example: value 12 becomes "12  ".
+			// five rows of two. Example: without any gains, value 12 becomes "12  ".
 			if(i%2!=0)
 			{
 				context+=LanguageXml.GetLanguage(attrName)+"+"+valueStr+"\n";
 			}
 			else
 			{
-				while(valueStr.Length<maxValueLenth)
+				while(visibleLength<leftLength)
 				{
 					valueStr+=" ";
+					visibleLength++;
 				}
 				context+=LanguageXml.GetLanguage(attrName)+"+"+valueStr+"                         ";
 			}
